The CRC code can only checksum one contiguous byte range. Every call starts afresh, so a packet whose header and payload sit in separate arrays has to be copied into one array first. Make it possible to carry a checksum on over further ranges, with the result available both as a number and as bytes. Existing calls must keep returning exactly what they return today.

ComputeChecksum sets its local crc to _initialValue on every call, runs the table loop over one range and returns the register. The loop itself needs nothing but the current register and the next byte, so the calculation is naturally resumable. What blocks it is only that the starting register is fixed inside the method. ComputeChecksumBytes has the same limit, because it simply wraps ComputeChecksum. The callers I know of do hand over a fresh ToArray copy of a whole packet, which is the habit this restriction encourages.

Two single zero bytes in separate arrays show the gap. For the first, the register 0xFFFF gives index 0xFF, whose table entry is 0x4040, and 0x00FF ^ 0x4040 is 0x40BF. Calling today's method on the second array gives 0x40BF again, since it forgets the first. The checksum of both bytes together is 0xB001: from 0x40BF the index is 0xBF, the entry is 0xB041, and 0x0040 ^ 0xB041 is 0xB001. With the register accepted as an argument, passing 0x40BF along with the second array yields that 0xB001.

I move the loop into ContinueChecksum, which takes the earlier result first, and let ComputeChecksum call it with _initialValue. That keeps one copy of the loop and leaves the existing signatures and results alone. Because there is no final XOR, the returned value is the raw register, so it can be fed straight back in without undoing anything. An incremental object with its own state would also work, but it is heavy for a static helper whose whole state is one ushort. Accepting a list of arrays would force callers to have every piece ready at once. The byte form gets the same treatment through ContinueChecksumBytes, so whoever finishes a split packet gets the same BitConverter order as before and need not repeat that conversion.

The empty range deserves care. ComputeChecksum with count 0 returns 0xFFFF now and still does, because the start value passes through an untouched loop. A continued call with count 0 returns the value it was given, so an empty payload does no harm. The comment that promises 0xFFFF has to be reworded, since that is true only when starting afresh, and the header's "either method" no longer fits four methods. Ranges stay unchecked, as they are now.

A test should pin down that splitting an array at every position, including both ends, and continuing over the second part equals one ComputeChecksum call over the whole. It should also fix the values above, 0x40BF and 0xB001, and check that the byte form of the latter is 0x01 followed by 0xB0 on a little-endian machine. An empty range is worth asserting for both the fresh and the continued call.

@@ -1,7 +1,8 @@
 /*
  * Computes a 16-bit table-driven CRC over a byte range with the reflected polynomial 0xA001 and
- * start value 0xFFFF, with no final XOR. The static constructor fills the 256-entry table once,
- * before either method runs.
+ * start value 0xFFFF, with no final XOR. A result can be carried on over further ranges, so data
+ * spread over several arrays needs no joining. The static constructor fills the 256-entry table
+ * once, before any of the methods runs.
  */
 using System;
 
@@ -41,8 +42,17 @@
         //Computes checksum for specified byte array
         internal static ushort ComputeChecksum(byte[] bytes, int startIndex, int count)
         {
-            ushort crc = _initialValue;
-            // The range is not checked. With count 0 the loop is skipped and 0xFFFF is returned.
+            return ContinueChecksum(_initialValue, bytes, startIndex, count);
+        }
+        /// <summary>
+        /// Carries on a checksum over a further byte range. crc is the result of an earlier
+        /// ComputeChecksum or ContinueChecksum call; the value returned is the same as for one call
+        /// over all the bytes in a row.
+        /// </summary>
+        internal static ushort ContinueChecksum(ushort crc, byte[] bytes, int startIndex, int count)
+        {
+            // The range is not checked. With count 0 the loop is skipped and crc is returned as
+            // given, which is 0xFFFF for a fresh checksum.
             int ind = startIndex + count;
             for (int i = startIndex; i < ind; ++i)
             {
@@ -53,9 +63,14 @@
         }
         internal static byte[] ComputeChecksumBytes(byte[] bytes, int startIndex, int count)
         {
+            return ContinueChecksumBytes(_initialValue, bytes, startIndex, count);
+        }
+        //Same as ContinueChecksum, for the last range of data that is followed by its checksum
+        internal static byte[] ContinueChecksumBytes(ushort crc, byte[] bytes, int startIndex, int count)
+        {
             // The byte order follows BitConverter, so on little-endian machines the low byte comes
             // first.
-            return BitConverter.GetBytes(ComputeChecksum(bytes, startIndex, count));
+            return BitConverter.GetBytes(ContinueChecksum(crc, bytes, startIndex, count));
         }
         //Precomputed lookup table
         private static ushort[] _table;
